A bomb's blast has no single reach today. A mob is hit within about 89 pixels, a turret within about 84. Tiles are hit across a fixed 3x3 block around the bomb's tile, so a bomb near a tile edge reaches much further one way than the other. Every mob in reach loses the same 25 health whether the bomb sits on it or barely touches it. A turret that is already off still pays 1000 points each time a bomb goes off beside it. The blast should be one circle that mobs, turrets and tiles all share. Damage should fall off with distance, and only live turrets should score.

When LifeTime passes BombStartTime, Update does three separate hit tests. For the mob it takes the squared distance from the bomb to mob.Pos + (20,20) and compares it with 8000. For each turret it takes the squared distance to turrets[i].Pos + (20,25) and compares it with 7000. For tiles it converts the bomb position into a tile index K and walks the block from K-1 to K+1 in both directions, clipped to HorTiles and VerTiles. Those are three different ideas of how far the explosion reaches, and none of them is named anywhere.

The tile test is the most uneven of the three. It works on whole tiles, not on distance. With 50 pixel tiles, a bomb at (99,60) lies in tile (1,1). The scan covers tiles 0 to 2 across, which ends 51 pixels to the bomb's right and starts 99 pixels to its left. Move the bomb to (101,60) and it is in tile (2,1). Now the scan runs from 50 to 200, so tile 0 drops out and tile 3 comes in. A two pixel move shifts which bricks break by a whole tile. None of this matches the roughly 89 pixel circle used for mobs.

The mob test is a plain yes or no. Anything under 8000 squared distance loses exactly 25 Helth. A mob standing on the bomb and a mob 85 pixels away take the same hit. A bomb that is aimed well earns nothing over one that is not.

The turret test has a scoring hole, and the comment in the loop already says so. Each turret in range is set to Actiavated = false and adds 1000 to parent.parent.CurrentScore whether or not it was already off. A player can farm points by dropping bombs next to a dead turret.

I want one blast circle, named as a constant next to BombStartTime and used by all three tests. I'll set BlastRadius to 90 pixels. That is close to the current mob reach, so mob fights feel about the same, and it is close to what the 3x3 scan reaches on average. With a real radius I can compare plain Vector2.Distance values. The mob check needs the actual distance anyway for damage falloff, and the squared forms with their magic numbers 8000 and 7000 go away along with the comments that decoded them.

For mob damage I'll use a linear falloff between two constants, MaxBlastDamage at the centre and MinBlastDamage at the edge, set to 40 and 10. A small private method works it out. It clamps dist / BlastRadius to 0..1, scales the difference between the two constants, adds the minimum and rounds. Anything that counts as inside the blast always loses at least 10, and a direct hit now hurts more than today's flat 25. The method returns an int and the caller does mob.Helth -= that value. That compiles whether Helth is an int or a float, which matters because I have not confirmed its type yet.

Some mob numbers, with distances measured to mob.Pos + (20,20) as before. At 30 pixels the squared distance is 900, so today the mob loses 25. New: 10 + 30 × (1 − 30/90) = 30. At 85 pixels today gives 7225, under 8000, so 25. New: 10 + 30 × (5/90) ≈ 11.7, which rounds to 12. At 89.5 pixels today misses, since 8010 is not under 8000. New: just inside 90, so 10. The only reach change for mobs is that last half pixel.

For turrets the test becomes Tdist < BlastRadius && turrets[i].Actiavated. A turret 86 pixels away was missed before, since 7396 is over 7000, and is now switched off and scores. A turret that is already off and 50 pixels away used to add 1000 again and now adds nothing. Its Actiavated stays false either way, so the turret ends up in the same state. Only the score differs.

For tiles I'll keep the loops but derive their bounds from the circle. They run from floor((pos − BlastRadius) / TileSize) to floor((pos + BlastRadius) / TileSize) on each axis, clamped to 0 and HorTiles − 1 or VerTiles − 1. Because the upper bound is now inclusive, the loop uses <=. Inside, the existing Enabled check also requires that the tile touches the circle. A second helper clamps the bomb position into the tile's rectangle, from x * TileSize to x * TileSize + TileSize and the same for y. That gives the closest point, and the helper compares its squared distance with BlastRadius squared. Testing the closest point and not the tile centre means a brick that the blast clips still breaks. Joining both conditions with && keeps the braces of the tile block as they are. Math.Floor guards the negative case, though the Math.Max with 0 would catch it anyway.

A worked tile example with the bomb at (60,60). The bounds come out as x from floor(-30/50) = -1, clamped to 0, up to floor(150/50) = 3, and the same for y. Tile (2,2) has closest point (100,100), about 56.6 pixels away, so it is hit. Tile (3,1) has closest point (150,60), exactly 90 away. That is not under 90, so it is spared. Tile (3,3) is about 127 away and is spared. At (99,60), tile (3,1) is 51 pixels away and now breaks, and tile (0,1) at 49 pixels still breaks. The reach is now the same in every direction.

Everything inside the tile loop stays as it is: the type 2 break with BrickExspode, the type 3 animation, the type 4 NextFrame, the type 8 BlowUp flag, and their score values. The bomb still dies in the same step, so each bomb still does damage only once. The constructor, pos, alive and Draw are untouched, so MobClass creating bombs at Pos + (20,20) and the rest of the program behave as before apart from the new reach and damage. I'll update the Update doc comment for the mob parameter and the tile-scan comment so they describe the circle.

I rejected two other routes. One was to keep the 3x3 scan and only retune the mob and turret constants. That leaves the tile unevenness, which is the biggest fault. The other was to test tile centres against the radius. That would skip bricks the blast visibly overlaps. A test of this should pin down several things. A turret that is already off gives no score. Damage is 40 at distance 0 and 10 just inside 90. Nothing is hit at exactly 90. The tile set for a bomb at (60,60) and for one at (99,60) matches the examples above. A bomb near tile 0 or near the last row must not index out of the grid.

@@ -17,6 +17,9 @@
     public class BombClass
     {
         const int BombStartTime = 1000;//how long it take before it explodes
+        const float BlastRadius = 90f;//how far the blast reaches in pixels, the same for mobs, turrets and tiles
+        const float MaxBlastDamage = 40f;//damage to a mob right at the centre of the blast
+        const float MinBlastDamage = 10f;//damage to a mob at the very edge of the blast
         float LifeTime;//how long it has been around
         float flashtimer;//the amount to flash, its absolute value over 100 is used as the alpha. creats a flashing effect
         public Vector2 pos;//the position of the bimb
@@ -35,7 +38,7 @@
         /// </summary>
         /// <param name="dt">time since the last update</param>
         /// <param name="tiles">ths tile level</param>
-        /// <param name="mob">the mob to check for any damage</param>
+        /// <param name="mob">the mob to check for any damage, hurt more the closer it is to the bomb</param>
         /// <param name="turrets">the turrets to make sure they are triggered as they should be</param>
         /// <param name="parent">the mob that planted the bomb to calc score and sich, can be almost any mob.</param>
         public void Update(ref float dt, ref TileClass[,] tiles, MobClass mob, ref List<TurretClass> turrets, MobClass parent)
@@ -50,36 +53,38 @@
             LifeTime += dt;//update the life
             if (LifeTime > BombStartTime)//if time is up, then BOOM
             {
-                // DistanceSquared skips the square root, so 8000 means a radius of about 89
-                // pixels. The +20,20 offset measures from near the mob's middle, not its corner.
-                float dist = Vector2.DistanceSquared(this.pos, mob.Pos + new Vector2(20, 20));//get the dist from the bomb to the mob
-                if (dist < 8000)
-                {//if close enouph then hurt the mob
+                // The +20,20 offset measures from near the mob's middle, not its corner.
+                float dist = Vector2.Distance(this.pos, mob.Pos + new Vector2(20, 20));//get the dist from the bomb to the mob
+                if (dist < BlastRadius)
+                {//if close enouph then hurt the mob, more the closer it is
                     // This runs once per bomb, since alive becomes false in the same step.
-                    mob.Helth -= 25;
+                    mob.Helth -= this.BlastDamage(dist);
                 }
 
                 float Tdist = 0;
                 for (int i = 0; i < turrets.Count; i++)
                 {//for each turret
-                    Tdist = Vector2.DistanceSquared(this.pos, turrets[i].Pos + new Vector2(20f, 25));//get the dist from the bimb to the turret
-                    // 7000 is a squared distance, so the radius is about 84 pixels. Each turret in
-                    // range adds 1000 to the score, even one already switched off.
-                    if (Tdist < 7000)
-                    {//if its close then disble the turret and add to the score to what ever made it
+                    Tdist = Vector2.Distance(this.pos, turrets[i].Pos + new Vector2(20f, 25));//get the dist from the bimb to the turret
+                    // Only a turret that is still on counts, so one already switched off
+                    // gives no score a second time.
+                    if (Tdist < BlastRadius && turrets[i].Actiavated)
+                    {//if its close and on then disble the turret and add to the score to what ever made it
                         turrets[i].Actiavated = false;
                         parent.parent.CurrentScore += 1000;
                     }
                 }
 
-                // Tiles are 50 pixels square. The loop covers the 3x3 block around the bomb's
-                // tile, cut at the grid's edges.
-                Point K = new Point((int)(this.pos.X / TileClass.TileSize), (int)(this.pos.Y / TileClass.TileSize));//get the tile posistion of the bomb
-                for (int x = Math.Max(K.X - 1, 0); x < Math.Min(K.X + 2, TileClass.HorTiles); x++)//scan around the bimb
+                // Tiles are 50 pixels square. The loop covers every tile under the box around the
+                // blast circle, cut at the grid's edges, and only tiles the circle touches are hit.
+                int minX = Math.Max((int)Math.Floor((this.pos.X - BlastRadius) / TileClass.TileSize), 0);
+                int maxX = Math.Min((int)Math.Floor((this.pos.X + BlastRadius) / TileClass.TileSize), TileClass.HorTiles - 1);
+                int minY = Math.Max((int)Math.Floor((this.pos.Y - BlastRadius) / TileClass.TileSize), 0);
+                int maxY = Math.Min((int)Math.Floor((this.pos.Y + BlastRadius) / TileClass.TileSize), TileClass.VerTiles - 1);
+                for (int x = minX; x <= maxX; x++)//scan around the bimb
                 {
-                    for (int y = Math.Max(K.Y - 1, 0); y < Math.Min(K.Y + 2, TileClass.VerTiles); y++)
+                    for (int y = minY; y <= maxY; y++)
                     {
-                        if (tiles[x, y].Enabled)
+                        if (tiles[x, y].Enabled && this.TileInBlast(x, y))
                         {//if there is a title
                             if (tiles[x, y].Type == 2)
                             {//if its a normal tile then break it, and show exspode and add to the score
@@ -113,6 +118,29 @@
             }
         }
         /// <summary>
+        /// how much a mob caught in the blast is hurt, full damage at the centre and less towards the edge
+        /// </summary>
+        /// <param name="dist">the dist from the bomb to the mob</param>
+        /// <returns>the damage to take off the mobs helth</returns>
+        private int BlastDamage(float dist)
+        {
+            float falloff = 1f - MathHelper.Clamp(dist / BlastRadius, 0f, 1f);//1 at the centre, 0 at the edge
+            return (int)Math.Round(MinBlastDamage + (MaxBlastDamage - MinBlastDamage) * falloff);
+        }
+        /// <summary>
+        /// if a tile is touched by the blast, using the point of the tile closest to the bomb
+        /// </summary>
+        /// <param name="x">the tile colum</param>
+        /// <param name="y">the tile row</param>
+        /// <returns>true if any part of the tile is inside the blast</returns>
+        private bool TileInBlast(int x, int y)
+        {
+            float left = x * TileClass.TileSize;
+            float top = y * TileClass.TileSize;
+            Vector2 closest = new Vector2(MathHelper.Clamp(this.pos.X, left, left + TileClass.TileSize), MathHelper.Clamp(this.pos.Y, top, top + TileClass.TileSize));
+            return Vector2.DistanceSquared(this.pos, closest) < BlastRadius * BlastRadius;
+        }
+        /// <summary>
         /// To draw the bimb ofcourse
         /// </summary>
         /// <param name="sb">spirite batch to draw to</param>
